Entering power saving cannot be called off. The cancellation token handed to EnterPowerSavingAsync is ignored, and a wake-up that arrives while the page is still being captured is undone a moment later: the screenshot goes up and the browser core is suspended after the exit has already run, leaving the user with a frozen page. Cancelling the token, or asking to exit, before the entry has finished should stop it and leave the web view live. The returned task should still complete normally on cancellation, and an entry that nobody interrupts should work as it does now.

EnterPowerSavingAsync hands an async lambda to VantageUiDispatcher.Run and returns without waiting for it. The comment there says so plainly: the returned task is complete before capture and suspension finish, and the token is never read. So the caller gets a finished task while the real work still has two awaits ahead of it, CapturePreviewAsync and TrySuspendAsync, and has no means of stopping that work.

The two awaits are where things go wrong. While either one is pending, the UI thread is free to run other work, including the lambda from ExitPowerSavingAsync. That lambda makes the view visible, calls Resume and hides the screenshot, but it leaves no trace that the suspended entry could notice. When the capture then completes, the entry carries on as if nothing had happened.

Take a concrete sequence: an entry starts, the PNG capture is in flight, and the user wakes the machine. Under the present lines the exit calls Resume on a core that is still running and sets ShowFreezeImage to false. The capture then finishes, ShowFreezeImage goes to true and TrySuspendAsync is called. The final state is a still image over a page that has been asked to suspend, with no further exit on its way. Under the new lines the exit has withdrawn the entry, so the check after the capture returns early, ShowFreezeImage stays false and TrySuspendAsync is never called.

A second example is a token that is already cancelled when EnterPowerSavingAsync is called. Today it makes no difference: with a live core, the screenshot is taken and shown and the core is asked to suspend. With the change the method returns Task.CompletedTask at once and nothing reaches the dispatcher. I keep the normal completion rather than a cancelled task, because a caller that awaits this method today never sees an OperationCanceledException from it, and the request is to stop the work, not to introduce a new exception.

Reading the token alone is not enough. Whether the caller cancels it on wake-up is something I would still have to check, and ExitPowerSavingAsync takes no token at all. The exit itself therefore has to withdraw a pending entry. I give each entry its own marker object and remember the latest one in _currentEntry; an exit sets that field to null. An entry counts as withdrawn when the field no longer holds its marker or when its token is cancelled, and both conditions sit in IsWithdrawn so that every checkpoint asks the same question.

The obvious alternative is to make EnterPowerSavingAsync wait for the whole sequence and have the exit queue up behind it. That changes when the returned task completes, which callers may depend on, and it makes waking up wait for a capture and a suspension that nobody wants any more. A plain boolean is simpler than a marker, but it cannot tell an old entry from a new one: with enter, exit and enter in quick succession, the second entry would set the flag again and the first would believe it was still wanted.

I set and clear the field in the bodies of the two public methods, not inside the dispatched lambdas. That way the order of the calls decides, even if the dispatcher runs one of the lambdas directly and queues the other. It also means the field may be touched from a thread other than the UI one, so it is volatile; every operation on it is a single read or write of a reference, so no lock is needed. It is static because the view behind App.WebView2 and the view model behind MainViewModel.Instance are reached statically too, and the withdrawal should hold even if entry and exit are called on different instances.

There are three checkpoints. The first comes before any work in the lambda and covers an entry withdrawn while it was waiting for its turn. The second follows the capture, before anything visible has changed, so returning is all it needs to do. The third follows TrySuspendAsync. No check is needed between showing the image and asking for suspension, since no await separates them.

The third checkpoint is the only one with something to undo. If the token is cancelled during suspension, the image is up and the core may be suspended, and no exit need follow. If an exit ran during that await, its Resume may have come before the suspension took hold. In both cases the right answer is what an exit does: make the view visible, resume, hide the image. I move those three steps, in their present order, into ReviveWebView and use it from both paths. Running it a second time after an exit should be harmless, as the exit already calls Resume without knowing whether the core is suspended.

One case must not revive the view. If a newer entry has registered by the time the older suspension completes, the newer one wants power saving, and hiding the image or resuming the core would work against it. AbandonEntry therefore looks at the current owner and leaves the view alone when that owner is neither null nor the entry being abandoned. An older entry that is superseded during its capture simply drops out, and the newer one takes its own screenshot.

Cancellation only matters until the entry finishes. Once the check after TrySuspendAsync has passed, cancelling the token later does nothing, and leaving power saving is the job of ExitPowerSavingAsync as before. An uninterrupted entry passes all three checks and performs the same capture, display and suspension in the same order as today.

A test should pin down the interleavings, which probably needs some way to hold the capture and the suspension open. The cases I want are a token cancelled before the call, an exit during the capture, an exit and a token cancellation during the suspension, and a second entry overtaking the first. In the first four, ShowFreezeImage should end false with the core running; in the last, the newer entry's image should stay up. An undisturbed entry followed by an exit belongs there too, as a guard on the ordinary path.

@@ -2,7 +2,8 @@
  * Freezes and thaws the embedded web view around power saving. Entering runs on the UI dispatcher:
  * it captures a PNG of the current page, turns it into a BitmapImage shown through the main view
  * model, then suspends the browser core. Exiting makes the view visible, resumes the core and
- * hides the image. Both paths do nothing while the core has not been created.
+ * hides the image. An entry is given up when its token is cancelled or an exit is requested before
+ * it has finished. Neither path touches the view while the core has not been created.
  */
 using GarneVel.Dependency;
 using GarneVel.ViewModel;
@@ -20,13 +21,30 @@
 {
     internal class WebViewProfile : IPowerProfile
     {
+        // Marks the latest requested entry, or null once an exit has been requested. It is static
+        // because the web view and the main view model are shared by the whole application.
+        private static volatile object _currentEntry;
+
         public Task EnterPowerSavingAsync(CancellationToken token)
         {
             // The result of Run is not awaited, so the returned task is already complete before
-            // capture and suspension finish, and the token is never read.
+            // capture and suspension finish. Cancellation is not reported through the task; it
+            // only stops the work.
+            if (token.IsCancellationRequested)
+            {
+                return Task.CompletedTask;
+            }
+
+            var entry = new object();
+            _currentEntry = entry;
             VantageUiDispatcher.Run(async () =>
             {
                 if (App.WebView2?.CoreWebView2 == null)
+                {
+                    return;
+                }
+
+                if (IsWithdrawn(entry, token))
                 {
                     return;
                 }
@@ -37,6 +55,12 @@
                     using (var screenshotMemoryStream = new MemoryStream())
                     {
                         await App.WebView2.CoreWebView2.CapturePreviewAsync(Microsoft.Web.WebView2.Core.CoreWebView2CapturePreviewImageFormat.Png, screenshotMemoryStream);
+                        // Nothing visible has changed yet, so a withdrawn entry can just stop here.
+                        if (IsWithdrawn(entry, token))
+                        {
+                            return;
+                        }
+
                         // Capture leaves the stream positioned at its end, so it is rewound for
                         // Bitmap to read the PNG from the start.
                         screenshotMemoryStream.Position = 0;
@@ -45,6 +69,10 @@
                         // Suspension happens only after the screenshot has been handed to the view
                         // model, so the image is in place before the page stops running.
                         await App.WebView2.CoreWebView2.TrySuspendAsync();
+                        if (IsWithdrawn(entry, token))
+                        {
+                            AbandonEntry(entry);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -57,6 +85,8 @@
 
         public async Task ExitPowerSavingAsync()
         {
+            // Withdraws an entry that is still capturing or suspending.
+            _currentEntry = null;
             await VantageUiDispatcher.RunAsync(() =>
             {
                 if (App.WebView2?.CoreWebView2 == null)
@@ -64,13 +94,37 @@
                     return;
                 }
 
-                // Show the WebView when wake up from idle
-                App.WebView2.Visibility = System.Windows.Visibility.Visible;
-                // Resume runs before the screenshot is hidden, so the frozen image stays up until
-                // the view is live again.
-                App.WebView2.CoreWebView2.Resume();
-                HideWebViewScreenshot();
+                ReviveWebView();
             });
+        }
+
+        private static bool IsWithdrawn(object entry, CancellationToken token)
+        {
+            return token.IsCancellationRequested || _currentEntry != entry;
+        }
+
+        private void AbandonEntry(object entry)
+        {
+            // A newer entry wants the view frozen, so its state is left alone.
+            var owner = _currentEntry;
+            if (owner != null && owner != entry)
+            {
+                return;
+            }
+
+            // An exit may have resumed the core before the suspension took hold, so the view is
+            // revived here even when an exit has already run.
+            ReviveWebView();
+        }
+
+        private void ReviveWebView()
+        {
+            // Show the WebView when wake up from idle
+            App.WebView2.Visibility = System.Windows.Visibility.Visible;
+            // Resume runs before the screenshot is hidden, so the frozen image stays up until
+            // the view is live again.
+            App.WebView2.CoreWebView2.Resume();
+            HideWebViewScreenshot();
         }
 
         private void ShowWebViewScreenshot(BitmapImage image)
